On the sign-in page, moving to the code-entry step and going back each spell out the visibility of the same three controls, as mirror images kept in sync by hand. State that pairing once, so the two directions cannot drift apart. Users should see no difference.

Showing the second-factor step hides LoginFrame and GoToSignupButton and shows TwoFactorFrame. OnBackToLoginClicked writes the exact opposite for the same three controls, in a different order. The page really has one yes-or-no state here, whether the code-entry step is on screen, but that state is encoded as six separate literal assignments. If another control has to follow the step later, it must be handled in both directions, and forgetting one leaves it stuck visible or hidden after a round trip.

I want one private method that takes that yes-or-no value and derives all three visibilities from it; each direction then makes a single call. The alternative is to bind the visibilities to a property, but these handlers set control properties directly, so a binding would bring in a second style for very little. I also keep the method narrow. Clearing _pendingToken and _twoFactorMethod belongs only to going back, while resetting the checkbox and focusing the code entry belong only to entering the step, so those stay with their callers.

With true, the method sets LoginFrame and GoToSignupButton to false and TwoFactorFrame to true, just as the forward path does today. With false, it gives true, true and false, which is what going back produces now. The one difference is that on the way back LoginFrame becomes visible just before TwoFactorFrame is hidden, instead of just after. The assignments run synchronously with no await between them, so I expect no intermediate state to be drawn.

The focus call has to remain after the visibility change, because TwoFactorCodeEntry probably sits inside TwoFactorFrame and could not take focus while hidden. A UI check should enter the step, go back and enter it again, confirming at each point that exactly one of the two frames is visible and that the sign-up button follows the login frame. Nothing changes for the code that resolves LoginPage from the service container, since the new method is private.

@@ -176,9 +176,7 @@
         // does not carry over.
         RememberDeviceCheckBox.IsChecked = false;
 
-        LoginFrame.IsVisible = false;
-        GoToSignupButton.IsVisible = false;
-        TwoFactorFrame.IsVisible = true;
+        SetTwoFactorStepVisible(true);
 
         TwoFactorCodeEntry.Focus();
     }
@@ -256,9 +254,18 @@
         _pendingToken = null;
         _twoFactorMethod = null;
 
-        TwoFactorFrame.IsVisible = false;
-        LoginFrame.IsVisible = true;
-        GoToSignupButton.IsVisible = true;
+        SetTwoFactorStepVisible(false);
+    }
+
+    /// <summary>
+    /// Swaps between the two steps of the page: the login frame with its sign-up button, or the
+    /// code-entry frame. Exactly one of them is visible at a time.
+    /// </summary>
+    private void SetTwoFactorStepVisible(bool visible)
+    {
+        LoginFrame.IsVisible = !visible;
+        GoToSignupButton.IsVisible = !visible;
+        TwoFactorFrame.IsVisible = visible;
     }
 
     private async Task CompleteLoginAsync(AuthResponse auth)
